AudioMng lets the rest of the game switch music and sound effects on or off, but there is no way to set how loud either one is. A settings screen with volume sliders has nothing to talk to. Add two readable and writable properties, BGVolume and SEVolume, each running from 0 to 1 with out-of-range values clamped, and both starting at 1 so the game sounds as it does now. Changes should be heard at once in music, UI sounds and channel sounds already playing. Positional one-shots already started may keep their level.

The state this class keeps for its two groups of sound is a pair of booleans, and I can see m_enableSE declared right beside the place where a level would belong. Each effect method takes its own volume argument, but that argument describes one sound relative to the others. It says nothing about how loud the player wants effects to be overall. A caller who wanted quieter effects today would have to scale the argument at every call, and still could not reach a sound that is already running.

The argument also has a convention I have to preserve: a negative value means full volume, through the expression volume < 0f ? 1f : volume. The town egg screen relies on it, since it calls playUISE with "se_qianghua_2" and -1f. Any overall level therefore has to be applied after that default is resolved. Multiplying the raw argument by 0.5 would turn -1 into -0.5, which still resolves to 1, and the setting would be silently ignored.

I want two properties, BGVolume and SEVolume, because music and effects are already separate concerns here and players usually balance them against each other. One master level would be smaller, but it would not allow quiet music under normal effects. AudioListener.volume is the other shortcut, and it has the same drawback, besides affecting any audio played outside this class. Both fields start at 1f, so nothing changes until someone assigns a property.

The music side is simple. m_bgSource is a component that Awake adds, and a new AudioSource starts at volume 1, so the setter can clamp the value and write it to the source directly. The level then stays on the source whatever clip it plays, provided nothing else in the class writes that volume, which is probably so. Setting 0 mutes the track while it keeps running, so raising the level again continues it from where it has got to. That is a useful difference from a switch that stops the music, and I want a comment to say so.

UI sounds need no change in how they are started. playUISE hands the caller's level to m_uiSource.PlayOneShot as a volume scale, and Unity multiplies that scale by the source's own volume. Writing SEVolume to m_uiSource.volume therefore covers new one-shots as well as those still sounding. The trap is that a later reader might also multiply inside playUISE and apply the setting twice, so a short comment belongs at that call.

Positional one-shots are different. PlayClipAtPoint creates a temporary source and returns nothing, so the class has no handle on it afterwards. I multiply the level in when the sound starts and accept that a sound already running keeps the volume it began with. Building those objects by hand and tracking them would remove that limit, but it means managing their lifetime for sounds that are normally short. The setter's comment should state the limit plainly.

Channel sounds need the most care. playUniqueSE writes the resolved volume to the source and keeps no other record of it. If the setter simply overwrote source.volume with SEVolume, a voice requested at a low level would jump to the same loudness as everything else. If it rescaled the current value by the ratio of new to old level, passing through 0 would destroy the information for good. So I remember the requested volume per channel in m_uniqueVolumes and always compute the product from that.

The entry is written at the point where a clip has been assigned and the volume is set, not where a source is first made. A channel whose first request finds no clip probably has a source but no entry. For that reason applyUniqueVolumes walks m_uniqueVolumes and looks up the source, because every key there has a source behind it. Walking the sources and indexing the volumes could throw on such a channel.

Requests above 1 are a smaller edge. AudioSource.volume caps at 1, so playing a channel sound with volume 2 gives 1 today. With a plain product, SEVolume at 0.5 would yield 2 × 0.5 = 1, and that sound would ignore the slider. getRequestedVolume caps the request at 1 first, so the result is 0.5, and at the default level it is still 1. I use the same helper for playSE, where the volume also ends up on a source. I leave the argument to PlayOneShot as it is, because there it is a scale and not a source volume, and I do not want to alter what callers get from it.

Take playUniqueSE with volume 0.8. Under the present lines source.volume becomes 0.8 and stays there. Under the new lines it is 0.8 while SEVolume is 1, drops to 0.4 as soon as SEVolume is set to 0.5, goes to 0 at 0, and returns to 0.8 when SEVolume goes back to 1. For playSE with the default -1f, PlayClipAtPoint receives 1 today. It will still receive 1 by default, and 0.5 with SEVolume at 0.5.

Existing callers should notice nothing. The boot tests compare EnableBG and EnableSE, and neither property changes meaning. The new levels are independent of the switches, so a level can be set while effects are off and applies once they are on again. The setters touch sources, so they are meant for use after Awake has run, which is probably always the case for access through Instance. Saving the chosen levels is left to whatever code owns the settings.

Tests should pin that both properties read 1 at start, that assigning 1.5 reads back as 1 and -0.5 as 0, and that the channel source follows the 0.8 sequence above, including the trip through 0. One more should set SEVolume after a channel request that found no clip and check that nothing throws. A last one should play a channel sound at volume 2 with SEVolume at 0.5 and expect 0.5 on the source.

@@ -3,7 +3,8 @@
  * points, and per-channel sounds on sources made on first use. Each clip is loaded by name from
  * the audio bundle through WWWResourceMng; an empty name, a missing clip or a disabled switch
  * means no sound. m_curBGName keeps the requested track even while music is off. Clear stops the
- * channel sounds and the music.
+ * channel sounds and the music. BGVolume and SEVolume set the overall loudness of music and of
+ * effects; the volume passed with a single sound is relative to SEVolume.
  */
 namespace SOLVATOR {
 	using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private string m_curBGName = null;
 		private bool m_enableBG = true;
 		private bool m_enableSE = true;
+		private float m_bgVolume = 1f;
+		private float m_seVolume = 1f;
+		// Volume requested for the last sound of each channel, before SEVolume is applied. A
+		// channel has an entry only once it has played something.
+		private Dictionary<int, float> m_uniqueVolumes = new Dictionary<int, float>();
 
 		public bool EnableBG
 		{
@@ -46,6 +52,37 @@
 				m_enableSE = value;
 				if (!value)
 					stopUniqueSE();
+			}
+		}
+
+		/// <summary>
+		/// Overall music volume from 0 to 1; values outside are clamped
+		/// </summary>
+		public float BGVolume
+		{
+			get { return m_bgVolume; }
+			set
+			{
+				// 0 only mutes: the track keeps running and is heard again, further on, once the
+				// volume is raised.
+				m_bgVolume = Mathf.Clamp01(value);
+				m_bgSource.volume = m_bgVolume;
+			}
+		}
+
+		/// <summary>
+		/// Overall volume of all sound effects from 0 to 1; values outside are clamped
+		/// </summary>
+		public float SEVolume
+		{
+			get { return m_seVolume; }
+			set
+			{
+				// UI and channel sounds already playing follow at once. One-shots at world points
+				// keep the volume they started with, as their sources are out of reach.
+				m_seVolume = Mathf.Clamp01(value);
+				m_uiSource.volume = m_seVolume;
+				applyUniqueVolumes();
 			}
 		}
 
@@ -82,11 +119,13 @@
 		{
 			AudioClip clip = m_enableSE ? loadClip(name) : null;
 			if (clip != null)
-				AudioSource.PlayClipAtPoint(clip, pos, volume < 0f ? 1f : volume);
+				AudioSource.PlayClipAtPoint(clip, pos, getRequestedVolume(volume) * m_seVolume);
 		}
 
 		public void playUISE(string name, float volume = -1f)
 		{
+			// m_uiSource.volume already holds SEVolume and scales every one-shot, so only the
+			// requested volume is passed on.
 			AudioClip clip = m_enableSE ? loadClip(name) : null;
 			if (clip != null)
 				m_uiSource.PlayOneShot(clip, volume < 0f ? 1f : volume);
@@ -114,8 +153,25 @@
 			source.Stop();
 			source.transform.position = pos;
 			source.clip = clip;
-			source.volume = volume < 0f ? 1f : volume;
+			// The requested volume is kept so that a later SEVolume change can be applied to it.
+			float requested = getRequestedVolume(volume);
+			m_uniqueVolumes[channel] = requested;
+			source.volume = requested * m_seVolume;
 			source.Play();
+		}
+
+		// Negative means full volume. A source caps its volume at 1, so a larger request is capped
+		// before SEVolume is applied; otherwise it would stay too loud at a low SEVolume.
+		private float getRequestedVolume(float volume)
+		{
+			return volume < 0f ? 1f : Mathf.Min(volume, 1f);
+		}
+
+		private void applyUniqueVolumes()
+		{
+			// Every channel with a remembered volume has a source, but not the other way round.
+			foreach (KeyValuePair<int, float> pair in m_uniqueVolumes)
+				m_uniqueSources[pair.Key].volume = pair.Value * m_seVolume;
 		}
 
 		private void stopUniqueSE()
